On the bank-update approval page, every keystroke from the fourth character on starts its own bank search. A slow answer for earlier text can then put that text back as the search term, or report no banks and wipe what the user is still typing. The search should wait for a brief pause in typing, and outcomes for text that has since changed should no longer be acted on.

Today the text handler calls GetBankLists as soon as the box holds four or more characters, with nothing between the keystroke and the call. The handler is async void, so a second keystroke can enter it while the first is still awaiting its lookup. When the first resumes, it writes its own e.NewTextValue into BankSearch, however old that value is, and then goes on to the step that alerts and resets everything when no banks were found. Nothing there asks whether the box has moved on.

Take a user typing "abcde" quickly. At present "abcd" starts one lookup and "abcde" another. If the "abcd" lookup finishes last, BankSearch ends up as "abcd" while the box shows "abcde"; if it comes back empty first, the reset can clear text the user is still entering. With the new lines, "abcd" waits 400 ms, finds that a later change has arrived and returns, so only "abcde" is looked up and only its value reaches BankSearch. "abc" still skips the whole block: no wait, no fetch, and BankSearch set straight away.

I number the changes instead of comparing the box's text after the wait. Going from "abcd" to "abcde" and back within the pause would make a text comparison accept both "abcd" handlers and fetch twice, whereas a counter accepts only the last. The count goes up at the very top of the handler, before the early return for a held selection, so the text change that follows a pick also retires a waiting lookup. A plain int field should be enough, since these continuations resume on the UI thread. A cancellation token would not help more, because GetBankLists is called with just the text.

The check is needed twice. After the pause it prevents a needless fetch; after the fetch it stops an overtaken handler from touching BankSearch or raising the alert. Returning there is safe because the newer change runs the handler itself and takes care of its own state. One limit remains: a lookup that has already started still runs to its end, and it probably fills the bank list inside the view model, so a very late answer could still replace the suggestions. The pause makes that rarer but does not rule it out. BankSearch also stays empty for the length of the pause on top of the lookup, because it is cleared beforehand and set afterwards, as now.

I qualify Task.Delay in full, as the handler does with the Telerik type, which also avoids a clash should the app's models have a Task of their own. A test should pin down that "abcd" followed at once by "abcde" gives a single lookup for "abcde", that "abcd" left alone is fetched once after the pause, that "abc" never fetches, and that an empty answer for overtaken text neither alerts nor clears the box.

@@ -19,6 +19,14 @@
     {
         BankUpdateApprovalViewModel bankUpdateApprovalViewModel;
         BankDetails bankDetails;
+
+        // How long typing has to pause before the banks are looked up.
+        const int LookupDelayMilliseconds = 400;
+
+        // Goes up with every text change, so a waiting lookup can tell that newer text has
+        // replaced the text it was started for.
+        int textChangeCount;
+
         public BankUpdateApproval()
         {
             InitializeComponent();
@@ -61,6 +69,10 @@
         {
             try
             {
+                // Counted before the early return below, so that picking a suggestion also
+                // retires a lookup that is still waiting.
+                int currentChange = ++textChangeCount;
+
                 // Empty text forgets the selection. Non-empty text while a selection is held
                 // returns early, so typing after a pick is ignored until the box is cleared.
                 if (string.IsNullOrEmpty((sender as Telerik.XamarinForms.Input.RadAutoCompleteView).Text))
@@ -82,11 +94,20 @@
                 bankUpdateApprovalViewModel.BankSearch = "";
                 bankUpdateApprovalViewModel = BindingContext as BankUpdateApprovalViewModel;
                 // The lookup runs only at four or more characters: "abc" clears the fields without
-                // fetching, while "abcd" fetches.
-                if (!string.IsNullOrEmpty((sender as Telerik.XamarinForms.Input.RadAutoCompleteView).Text) && (sender as Telerik.XamarinForms.Input.RadAutoCompleteView).Text.Length >= 4)
+                // fetching, while "abcd" fetches once typing pauses.
+                string typedText = (sender as Telerik.XamarinForms.Input.RadAutoCompleteView).Text;
+                if (!string.IsNullOrEmpty(typedText) && typedText.Length >= 4)
                 {
+                    await System.Threading.Tasks.Task.Delay(LookupDelayMilliseconds);
+                    if (currentChange != textChangeCount)
+                        return;
 
-                    await bankUpdateApprovalViewModel.GetBankLists((sender as Telerik.XamarinForms.Input.RadAutoCompleteView).Text);
+                    await bankUpdateApprovalViewModel.GetBankLists(typedText);
+
+                    // The text may have changed during the lookup too. The newer change sets the
+                    // search text and reports missing banks itself.
+                    if (currentChange != textChangeCount)
+                        return;
                 }
                 bankUpdateApprovalViewModel.BankSearch = e.NewTextValue == null ? "" : e.NewTextValue;
                 // If the lookup found no banks, the alert is shown and everything is reset.
